When the absolute shaft vibration conversion fails, the error says nothing about where in the four-hop chain it broke. A transfer problem in one hop and a failed profile rebuild after another reach the caller as bare exceptions. A failure should state which hop it happened in and whether the transfer or the rebuild failed. It should still carry the original message and exception. One common outer exception type, InvalidOperationException, is fine. Successful conversions must give the same result.

TransferImpl runs four transfer definitions one after another and, after each of the first three, turns the returned config back into a profile through configProfileManager. That makes seven points where the work can fail: four transfers and three rebuilds. Nothing here catches anything, and the header comment says so. Whatever a stage throws leaves the method as it is, with a message that knows nothing about the chain.

The rebuilds are the worst case. All three go through the same CreateProfileFromConfig call, so their failures look alike apart from a line number in the stack trace, if debug symbols are there at all. The transfers are a little better off, since a stack frame carries the namespace of the hop, but the class name is the same for every hop and the message alone does not help. Each rebuild also shares a statement with its transfer, so even the line number does not separate the two neatly.

I want the chain itself to add the context, because only this method knows the order of the hops. A small generic helper that takes the hop number, a word for the stage and the work to run does this in one place, where seven try blocks would bury the sequence. Making it generic means each call keeps the static type it has today, so I assume nothing about what Transfer returns. Splitting transfer and rebuild into separate statements lets the message tell them apart. I considered keeping the original exception type and hanging the hop on its Data dictionary, but that does not appear in the message or in the usual text form of an exception, so it would mostly go unread. Wrapping in InvalidOperationException with the original as inner exception puts the context where people look and loses nothing.

Suppose the rebuild after the second hop throws an ArgumentException with the message "Unknown config". Under the present lines the caller gets just that ArgumentException. Under the new lines it gets an InvalidOperationException reading "Absolute shaft vibration conversion failed in hop 2 of 4 during profile rebuild: Unknown config", with the ArgumentException as its InnerException. When nothing throws, the same calls run in the same order with the same targetDevice, and the config from the fourth hop is returned untouched.

Two edges matter. The manager is created on the first access to Value, so a failure to create it belongs to the rebuild in hop 1. Because Value is read inside the guarded work, it is reported there. I also construct each transfer definition inside the guarded work, so a throwing constructor counts as a failure of that hop's transfer. The cost is the outer type: code that catches a specific exception type around this conversion would no longer match. The base class probably calls TransferImpl from Transfer, so it and its callers still have to be checked for such a catch. The header comment becomes false and has to change too.

A test should make one stage throw at a time and pin down the hop number, the stage word and that InnerException is the very same object. The easiest lever is a fake profile manager that throws on its first, second or third call. Another test should check that a full run makes exactly three rebuilds and hands back the last hop's config. It should also show that a failure stops the chain, with no later rebuild attempted.

@@ -2,8 +2,9 @@
  * Converts a Wendy absolute shaft vibration profile into a Dixon5 monitor config by running four
  * existing transfer definitions in sequence. After each of the first three hops, the imported
  * config profile manager turns the returned config back into a profile, because every hop takes a
- * profile as input. The same Dixon5 target device is handed to every hop. No hop is wrapped in
- * error handling, so an exception at any stage ends the whole conversion.
+ * profile as input. The same Dixon5 target device is handed to every hop. An exception at any
+ * stage ends the whole conversion; it is rethrown as the inner exception of an
+ * InvalidOperationException whose message names the hop and the stage that failed.
  */
 using CommonDeviceInterfaces.Device;
 using CommonDeviceInterface.Profile;
@@ -24,6 +25,8 @@
         [Import]
         private Lazy<IConfigProfileManager> configProfileManager;
 
+        private const int HopCount = 4;
+
         public AbsoluteShaftVibrationTransferDefinition() : base(66)
         {
 
@@ -38,18 +41,32 @@
         {
             // Each hop type is written with global:: and its full namespace, because the name
             // AbsoluteShaftVibrationTransferDefinition also names this class.
-            var absoluteShaftVibrationTransferDefinitionToWendy2 = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            AbstractConfigProfile profileWendy2 = configProfileManager.Value.CreateProfileFromConfig(absoluteShaftVibrationTransferDefinitionToWendy2.Transfer(targetDevice, source));
+            var configWendy2 = RunStage(1, "transfer", () => new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition().Transfer(targetDevice, source));
+            AbstractConfigProfile profileWendy2 = RunStage(1, "profile rebuild", () => configProfileManager.Value.CreateProfileFromConfig(configWendy2));
 
-            var absoluteShaftVibrationTransferDefinitionToDixon = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            AbstractConfigProfile profileDixon = configProfileManager.Value.CreateProfileFromConfig(absoluteShaftVibrationTransferDefinitionToDixon.Transfer(targetDevice, profileWendy2));
+            var configDixon = RunStage(2, "transfer", () => new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition().Transfer(targetDevice, profileWendy2));
+            AbstractConfigProfile profileDixon = RunStage(2, "profile rebuild", () => configProfileManager.Value.CreateProfileFromConfig(configDixon));
 
-            var absoluteShaftVibrationTransferDefinitionToDixon2 = new global::BobToWendyConverterModule.Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            AbstractConfigProfile profileDixon2 = configProfileManager.Value.CreateProfileFromConfig(absoluteShaftVibrationTransferDefinitionToDixon2.Transfer(targetDevice, profileDixon));
+            var configDixon2 = RunStage(3, "transfer", () => new global::BobToWendyConverterModule.Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition().Transfer(targetDevice, profileDixon));
+            AbstractConfigProfile profileDixon2 = RunStage(3, "profile rebuild", () => configProfileManager.Value.CreateProfileFromConfig(configDixon2));
 
-            var dualTransferDefinitionToDixon5 = new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon2ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
+            return RunStage(4, "transfer", () => new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.Dixon2ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition().Transfer(targetDevice, profileDixon2));
+        }
 
-            return dualTransferDefinitionToDixon5.Transfer(targetDevice, profileDixon2);
+        /// <summary>
+        /// Runs one stage of the chain and returns its result. A failure is wrapped so that the
+        /// message tells the hop and the stage; the original exception stays as the inner one.
+        /// </summary>
+        private static TResult RunStage<TResult>(int hop, string stage, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Absolute shaft vibration conversion failed in hop {0} of {1} during {2}: {3}", hop, HopCount, stage, ex.Message), ex);
+            }
         }
     }
 }
